The cut dango disappears abruptly. After both cutting animations it stands at full size for two seconds, then is gone from one frame to the next, even though the second of those seconds is already a countdown to its removal. It should instead shrink smoothly to nothing during that countdown, so the kill has a visible ending. The blood effect must not shrink along with it. How long the dango stays whole and how long it takes to vanish should be adjustable per prefab, defaulting to one second each, so existing prefabs keep today's total timing.

The sequence runs on kireruCase. Stages 0 and 1 wait for the kireru2 and kireru3 animations to finish, stage 2 adds Timekeeper.delta to timeCount until it passes 1, stage 3 takes it back down to 0, and stage 4 calls Destroy on the game object. The odd part is stage 3. It counts from 1 to 0 as if something were fading, yet the value only decides when stage 4 begins. On screen nothing about the dango changes until it is removed.

So the need is less a new timer than a use for the one that exists. A value that falls from full to zero over the last second is just what a vanishing effect wants as input. If I drive the effect from it, the object lives exactly as long as before with the default settings, and whatever the player code does around Add<beamDango_Script> does not have to know.

I choose to shrink the dango rather than fade it. Fading means lowering the alpha of the materials, and whether that shows anything depends on their shaders, which probably are not all transparent. The colour choice also goes through shared materials, so changing their alpha would leak into every other dango that uses them, and giving each dango its own copies is extra work with its own cleanup. Scaling a transform touches only this instance and works with any shader.

The transform to scale is the one on dango, the object that carries the animation component. The two renderers are another candidate, but if they are skinned meshes their own transforms have no effect on how they are drawn, since the bones decide that. The bones of an animated model normally sit under the object with the animation, so scaling there should work for skinned and plain meshes alike. By the time the shrinking begins kireru3 is no longer playing, so no clip should be writing to the scale at the same moment.

The starting scale has to be remembered, because the prefab may not use a scale of one. I read it at the moment the shrinking starts and not in Awake. Awake runs while the object is being created, and a caller may still adjust the dango's size after that; a clip could also leave it at a different scale. Reading it late means the first shrunken frame follows on from whatever is on screen.

The blood effects need care. They are separate GameObject fields, but they may well be placed somewhere below dango in the prefab, in which case they would shrink with it. When the shrinking starts I therefore move any effect that sits under dango directly under this object's own transform. Assigning the parent keeps the world position, rotation and size, so nothing should jump. The effect still hangs below the object that stage 4 destroys, so it is cleaned up as before.

Doing that move earlier, in Awake for example, would be wrong. Legacy animation clips find their targets by path, so an effect moved before the clips have run could lose motion they give it. After kireru3 has ended that concern is gone. Both effects go through the same step and not only the chosen one, because the check is cheap and an unassigned or hidden effect does no harm. One arrangement stays unsolved: if dango were the very object this script sits on, the effect would still shrink with it. A separate dango field suggests that is not the setup, but the prefab still has to be checked.

The two durations become public fields, stayTime and vanishTime, both 1.0f. Unity fills a newly added field from its initializer when an existing prefab has no saved value, so current prefabs get one second for each. The unit stays plain seconds: stage 2 compares timeCount with stayTime, then timeCount is set to vanishTime and counts down from there. The comparison remains a strict greater-than, so with the defaults each stage changes on the same frame as now.

For the size I divide what is left of timeCount by vanishTime and pass the result through Mathf.SmoothStep. A straight line would work too, but it starts and stops with a jerk, while the eased version leaves full size gently and settles into zero. Multiplying the remembered scale by that single factor keeps the proportions of the model.

Take a steady delta of 0.25. Under the present lines stage 2 counts 0.25, 0.5, 0.75, 1, and on the fifth step 1.25 is above 1, so timeCount is clamped to 1 and stage 3 follows. That stage then gives 0.75, 0.5, 0.25 and 0, and the next Update destroys the object, with the dango at full size all the way. Under the new lines the steps are the same, but for a starting scale of one the four countdown steps show the dango at 0.84375, 0.5, 0.15625 and 0. The frame on which it is destroyed no longer has anything visible to remove.

A vanishTime of 0 must not divide by zero. In that case the factor is simply 0, and since timeCount starts at 0 it is at or below zero on the first countdown step, so the dango disappears there and the object goes on the next Update. A stayTime of 0 moves on at the first step with a positive delta. If Timekeeper.delta is 0, as it probably is during a pause, timeCount does not move and the dango holds its current size. A long frame that overshoots is clamped to 0 before the factor is worked out, so the scale cannot turn negative.

With the countdown now meaning something, bare stage numbers become awkward. The pinning check compares against 4, Awake sets 0, and each case jumps to the next literal. I give the five stages private constant names with the same values and use them in all those places. kireruCase stays a private int, so nothing saved is affected. The pin at y 0 still applies through the whole shrinking, because its condition covers every stage before the last.

The comments have to follow. The header speaks of a one-second rise and fall, which is no longer the whole story once the times can be set, and the comments in stages 2 and 3 describe a clamp to 1 that goes away. The note that setBlood also decides which emitter is stopped stays true, as that branch still runs in the frame where stage 2 ends.

A test should step the object with a fixed delta and check three things: with the defaults it is destroyed on the same step as today, its scale only ever falls during the countdown and reaches zero before the destroy step, and a blood effect placed under dango keeps its world size throughout. A prefab whose dango has a scale other than one is worth including, as is a vanishTime of 0. How the ease looks beside the particles dying out is something to judge by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Plays a cutting sequence on the dango and then removes it. Update moves kireruCase through two
- * animations, then a one-second rise and fall of timeCount, and destroys the object at stage 4.
+ * animations, keeps the cut dango whole for stayTime, then shrinks it to nothing over vanishTime
+ * and destroys the object at the last stage. The blood effects do not shrink with the dango.
  * setBlood chooses which blood effect is shown, and the same choice decides which emitter is
  * stopped later. setColorChange swaps the first shared material on both renderers.
  */
@@ -22,8 +23,22 @@
 public Renderer dango_coa1;
 public Renderer dango_coa2;
 
+// Seconds the cut dango stays at full size before it starts to vanish.
+public float stayTime=1.0f;
+// Seconds the dango takes to shrink away. At 0 it vanishes in one step.
+public float vanishTime=1.0f;
+
+// Values of kireruCase, in the order Update runs through them.
+private const int CASE_KIRERU2=0;
+private const int CASE_KIRERU3=1;
+private const int CASE_STAY=2;
+private const int CASE_VANISH=3;
+private const int CASE_DESTROY=4;
+
 private float timeCount;
 private int kireruCase;
+// Local scale the dango has when it starts to shrink.
+private Vector3 vanishScale;
 private  bool BigFlag;	
 	
     /// <summary>
@@ -37,7 +52,7 @@
 			if(blood_big) 
 				blood_big.SetActive(false);
 			timeCount=0;
-		kireruCase=0;
+		kireruCase=CASE_KIRERU2;
 		BigFlag=false;
     }
 
@@ -57,31 +72,31 @@
     {
 			
 				// Keeps the object pinned at y 0 until the final stage.
-				if(kireruCase<4){
+				if(kireruCase<CASE_DESTROY){
 						var pos = transform.position;
 						pos.y = 0;
 						transform.position = pos;
 				}
        switch(kireruCase){
-			case 0:
+			case CASE_KIRERU2:
 				if(!dango.animation.IsPlaying("kireru2")){
-					kireruCase=1;
+					kireruCase=CASE_KIRERU3;
 					dango.animation.Play("kireru3");
 				}
 				break;
-			case 1:
+			case CASE_KIRERU3:
 				if(!dango.animation.IsPlaying("kireru3")){
-					kireruCase=2;
+					kireruCase=CASE_STAY;
 				}
 				break;
 			 
-			case 2:
-				// Once more than one second has built up, the count is clamped to 1 and the chosen
+			case CASE_STAY:
+				// Once more than stayTime has built up, the dango starts to shrink and the chosen
 				// emitter stops.
 				timeCount+=Timekeeper.delta;
-				if(timeCount>1.0f){
-					timeCount=1.0f;
-					kireruCase=3;
+				if(timeCount>stayTime){
+					startVanish();
+					kireruCase=CASE_VANISH;
 					if(BigFlag){
 						if(blood_big)
 							blood_big.GetComponent<ParticleEmitter>().emit=false;
@@ -94,21 +109,54 @@
 				break;
 			
 				
-			case 3:
-				// Counts the clamped 1 back down to 0 before the destroy stage.
-				timeCount-=Timekeeper.delta;
-				if(timeCount<=0){
-					timeCount=0;
-					kireruCase=4;
-				}
+			case CASE_VANISH:
+				updateVanish();
 				break;
 			
-			case 4:
+			case CASE_DESTROY:
 				Destroy(gameObject);
 				break;
 			}
 			 
     }
+
+    /// <summary>
+    /// Sets the countdown to vanishTime and remembers the size the shrinking starts from.
+    /// </summary>
+    private void startVanish  (){
+			timeCount=vanishTime;
+			vanishScale=dango.transform.localScale;
+			keepBloodSize(blood);
+			keepBloodSize(blood_big);
+		}
+
+    /// <summary>
+    /// Counts down to 0 and scales the dango to match. The destroy stage follows at 0.
+    /// </summary>
+    private void updateVanish  (){
+			timeCount-=Timekeeper.delta;
+			if(timeCount<=0){
+				timeCount=0;
+				kireruCase=CASE_DESTROY;
+			}
+
+			// Stays 0 when vanishTime is 0, so nothing is divided by zero.
+			float rate=0;
+			if(vanishTime>0)
+				rate=timeCount/vanishTime;
+			dango.transform.localScale=vanishScale*Mathf.SmoothStep(0.0f,1.0f,rate);
+		}
+
+    /// <summary>
+    /// Moves an effect out from under the dango so that it does not shrink with it. Only safe
+    /// after the animations, because the clips find their targets by path.
+    /// </summary>
+    private void keepBloodSize  (GameObject effect){
+			if(!effect)
+				return;
+			if(effect.transform.IsChildOf(dango.transform))
+				effect.transform.parent=transform;
+		}
 
     public  void setBlood  (bool bigFlag){
 			BigFlag=bigFlag;
